The connection audit answers ReadOnly for nearly any file it may not write to, whatever the file holds. A read-only text file, a damaged database and one with the wrong password all look like a good database that merely can't be changed. Callers who trust that answer fail later, when they open the file. A file without write access should get the same format and password verdict as a writable one, and Locked if another process holds it. ReadOnly should remain for databases that really open, and for files that can't even be read. Results for writable files stay as they are.

The audit asks LiteDB to open the file and turns the outcome into a ConnectionAuditResult. The connection string it uses sets a password and ConnectionType.Direct, and says nothing about reading only, so LiteDB asks for write access to the data file. That is fine for an ordinary file. For a file with the read-only attribute the operating system normally refuses, and an UnauthorizedAccessException comes back before LiteDB has judged the content.

The handler for that exception returns ReadOnly, under a comment saying that this is a valid database which just can't be written to. Nothing has established the first half of that. The refusal concerns access, and the header, the format and the password have had no part in it. So the result that callers are most likely to read as "good, but don't write" is handed out without any evidence.

The block after a successful open shows what was intended. It tests info.IsReadOnly, and its comment says a read-only file with a wrong password still reports the LiteDB error. In practice a read-only file hardly ever gets that far, because the writable open has already failed. The comment describes the behaviour I want, and the code does not deliver it.

Take a read-only file of 8192 bytes whose password is not the expected one. Under the present lines it exists, its length is not 0, the writable open is refused, and the answer is ReadOnly. Under the new lines info.IsReadOnly is true, so the open asks only for reading, LiteDB gets to the password check and throws a LiteException, and the existing message comparison decides. If the message matches Resources.FileNotEncryptedExMsg the answer is InvalidPassword, otherwise InvalidDbFormat. A sound read-only database opens and still gives ReadOnly.

The natural tool is the ReadOnly setting on LiteDB's own ConnectionString. The alternative would be to read the first bytes of the file and judge them here, but that would duplicate knowledge of the file format that belongs to the library, and it could not check the password. Clearing the attribute for the duration of the audit is worse still, since an audit should not alter the file it looks at. Opening in the mode the file permits keeps LiteDB as the only judge.

I could open every file for reading only, which would be a single path. That would change writable files, though: Success currently means that a writable open worked, and callers may well rely on it. So writable files keep the writable open, and only files that can't offer it go the other way. The opening and its handlers move into AuditContent, which takes the mode as a parameter, while Audit keeps the checks for a missing and an empty file.

The attribute is not the only reason for a refusal. File permissions can deny writing while IsReadOnly is false, and that case also ends in the UnauthorizedAccessException handler today. There the handler now calls AuditContent once more with readOnly set to true. It can't loop, because a refusal in that mode returns at once. If even reading is refused, nothing can be learned about the content, and I keep ReadOnly, which is what such a file gets today.

The LiteException handler needs care. It reopens the file with FileAccess.ReadWrite before looking at the message. With read-only files now reaching that handler, this reopening would throw another UnauthorizedAccessException from inside a catch block, where the sibling handlers do not apply, and the caller would get an exception instead of a result. I therefore do it only when the file was opened for writing. Asking for read access instead is no better, since File.Open without a share argument wants the file exclusively and would fail on any file that somebody else is merely reading.

Closing deserves thought too. A database copied along with a log that has not been applied may make LiteDB try to write when it is disposed, and a read-only open can't do that. Whether the library skips this step by itself still has to be checked. I don't want a sound database to be called a bad format because of it, so a local flag records that the open succeeded, and a filtered handler placed first returns ReadOnly for whatever goes wrong afterwards in that mode. The filter is false for writable files, so their failures fall through to the same handlers as before.

Locking changes slightly for read-only files. Today the refusal usually hides a lock, because the write request fails whoever holds the file. With a reading open, a file held exclusively by another process produces the sharing violation, code 32, and the answer is Locked. I think that is the more useful answer, since the caller can't read the file at that moment either. It is a visible difference, so the request names it.

The bare catch at the end keeps returning InvalidDbFormat, and it now covers read-only files that fail in some other way while being opened. I considered leaving those as ReadOnly for the sake of caution. But that would keep the very habit I am removing, namely vouching for a file that did not open. The rule for writable files is to assume the wrong type when in doubt, and the same rule should hold here.

The shared _defaultConnString no longer fits. Its Filename is already overwritten on each call, and adding a mode to it would mean that a forgotten reset carries the reading mode from one file into the next. CreateConnectionString builds a fresh object for each open from the same password and connection type, plus the path and the mode. The constructor then has nothing left to do, and the implicit parameterless one is enough for whoever creates the class. The warning about concurrent audits on one instance rested on the shared object, so it goes as well.

For callers the signatures stay the same. CanOpen still returns true only for Success, so a read-only file gives false as before, but the out reason may now be InvalidPassword, InvalidDbFormat or Locked where it used to be ReadOnly. Code that goes ahead on ReadOnly probably wants exactly this distinction. I update the comment in CanOpen, which calls ReadOnly and Locked files valid databases, and put a short description on Evaluate.

Tests should pin the read-only cases with the attribute set on real files: a sound database gives ReadOnly, one with a different password and a plain text file each give the same result as their writable copies, and neither throws. A read-only file held open with FileShare.None should give Locked. One more case should audit a read-only file and then a writable one on the same instance and expect Success for the second, and a sound read-only database with a pending log beside it should settle the question about closing.

@@ -13,17 +13,24 @@
     internal sealed class SecureLiteDatabaseConnectionAuditProvider_v5_0_14 : ISecureLiteDatabaseConnectionAuditProvider
     {
         /// <summary>
-        /// One ConnectionString is shared by all audits and its Filename is changed on each call,
-        /// so one instance should not audit files concurrently.
+        /// Builds the settings for a single open. Every open gets its own ConnectionString,
+        /// so the mode chosen for one file never carries over to the next.
         /// </summary>
-        public SecureLiteDatabaseConnectionAuditProvider_v5_0_14()
+        private static ConnectionString CreateConnectionString(string filePath, bool readOnly)
         {
-            _defaultConnString = new ConnectionString
+            return new ConnectionString
             {
+                Filename = filePath,
                 Password = Resources.DefaultPassword,
-                Connection = ConnectionType.Direct
+                Connection = ConnectionType.Direct,
+                ReadOnly = readOnly
             };
         }
+
+        /// <summary>
+        /// Sorts out missing and empty files, then lets LiteDB judge the content in the mode
+        /// the file permits.
+        /// </summary>
         private ConnectionAuditResult Audit(string filePath)
         {
             FileInfo info = new FileInfo(filePath);
@@ -37,33 +44,54 @@
             {
                 return ConnectionAuditResult.InvalidDbFormat;
             }
+
+            // A file marked read-only refuses a writable open before LiteDB has judged its
+            // content, so it is opened for reading from the start.
+            return AuditContent(filePath, info.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Opens the database and translates the outcome. With readOnly set, LiteDB only asks for
+        /// read access, so format and password are checked without writing to the file.
+        /// </summary>
+        private static ConnectionAuditResult AuditContent(string filePath, bool readOnly)
+        {
+            bool opened = false;
             try
             {
-                _defaultConnString.Filename = filePath;
-                using (LiteDatabase openDb = new LiteDatabase(_defaultConnString))
+                using (LiteDatabase openDb = new LiteDatabase(CreateConnectionString(filePath, readOnly)))
                 {
                     // just run through the process to ensure it opens
                     // don't need to do anything else
+                    opened = true;
                 }
                 
-                // Check if file is read-only AFTER successfully opening
+                // The database has opened, so its format and password are fine.
                 // Read-only is a valid database state (e.g., viewing transferred sessions)
                 // but callers may need to know for write operations
-                if (info.IsReadOnly)
+                if (readOnly)
                 {
-                    // Read-only is only checked after a successful open, so a read-only file with
-                    // a wrong password still reports the LiteDB error.
                     return ConnectionAuditResult.ReadOnly;
                 }
                 
                 // finished connecting, must have proper password hash.
                 return ConnectionAuditResult.Success;
             }
+            catch (Exception) when (readOnly && opened)
+            {
+                // The database did open and only closing it failed, e.g. because something was
+                // left to write. That doesn't make it a bad file.
+                return ConnectionAuditResult.ReadOnly;
+            }
             catch (LiteException ex)
             {
                 // this gets thrown for several reasons regardless whether the password is correct or not
                 // (invalid guid format, signature failure, ...), so the message decides between the two results
-                using (FileStream s = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite)) { s.Close(); }
+                if (!readOnly)
+                {
+                    // Needs write access, so it would throw out of this handler for a read-only file.
+                    using (FileStream s = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite)) { s.Close(); }
+                }
                 // Only this exact message, compared case-insensitively, means a wrong password;
                 // any other LiteException counts as a bad format.
                 if (string.Equals(ex.Message, Resources.FileNotEncryptedExMsg, StringComparison.InvariantCultureIgnoreCase))
@@ -74,18 +102,25 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // File is read-only (e.g., session.db transferred from another PC)
-                // This is a valid database - just can't write to it
-                return ConnectionAuditResult.ReadOnly;
+                if (readOnly)
+                {
+                    // Even reading is refused, so nothing can be said about the content.
+                    return ConnectionAuditResult.ReadOnly;
+                }
+                // Writing is refused although the file isn't marked read-only (e.g., missing
+                // permissions). Look at the content with read access before judging it.
+                return AuditContent(filePath, true);
             }
             catch (System.IO.IOException ioEx) when ((ioEx.HResult & 0xFFFF) == 32) // ERROR_SHARING_VIOLATION
             {
-                // File is locked by another process - this is a VALID database but we can't access it
+                // File is locked by another process, so its content can't be checked right now.
+                // This goes for read-only files too: the lock is reported, not the missing write access.
                 return ConnectionAuditResult.Locked;
             }
             catch
             {
                 // OK, so if we just don't know, assume wrong file type.
+                // A read-only file that can't be opened gets no better answer than a writable one.
                 return ConnectionAuditResult.InvalidDbFormat;
             }
         }
@@ -98,13 +133,13 @@
             public string FilePath { get; internal set; }
             public ConnectionAuditResult Result { get; internal set; }
         }
-        private readonly ConnectionString _defaultConnString;
 
         public bool CanOpen(string filePath, out ConnectionAuditResult reason)
         {
             reason = Audit(filePath);
-            // ReadOnly and Locked files return false here even though they are valid databases;
-            // use the out reason to tell them apart.
+            // ReadOnly and Locked files return false here as well. A ReadOnly file is a valid
+            // database unless even reading it is refused; a Locked one could not be checked.
+            // Use the out reason to tell them apart.
             return reason == ConnectionAuditResult.Success;
         }
 
@@ -114,6 +149,11 @@
             return CanOpen(filePath, out reason);
         }
 
+        /// <summary>
+        /// Returns the audit outcome. Files without write access are checked for format and
+        /// password like any other, and report ReadOnly only if that check finds no fault
+        /// or if they can't be read at all.
+        /// </summary>
         public ConnectionAuditResult Evaluate(string filePath) => Audit(filePath);
 
         public IReadOnlyList<IConnectionAuditResult> Parse(IEnumerable<string> files)
